The two-button ShowYN dialogs and the general Show method offer no say over what happens when the alert is closed without pressing a button, for example from the title bar. They always report Cancel. For a Yes/No question, that is a value neither button can produce, so callers must handle a third case they never asked for. ShowYNC already lets the caller choose this fallback result. The same choice should be available for ShowYN and Show, while existing calls keep getting Cancel exactly as they do today.

Every static entry point builds an AlertWindow, shows it with ShowDialog and returns the result field. The button handlers store OK, Yes, No or Cancel in that field just before Close. If the window is closed any other way, the field keeps its starting value. That value is MessageBoxResult.Cancel from the field initializer, unless the method overwrites it first. Only ShowYNC overwrites it, by putting result = defaultResult into its object initializer. ShowYN and Show do not, so for them a close without a button always yields Cancel.

For ShowYN this is awkward. Its doc comment admits it returns Yes, No, or Cancel when the window is closed without a button. That means a plain two-choice question has a three-valued answer, and a caller that only compares against No silently treats a dismissed dialog as something other than No. Callers already use the titled ShowYN overload with eight positional arguments for an opt-in question. Many such questions want "closed" to mean No, and some may want it to mean Yes. Show with MessageBoxButton.YesNo has the same gap.

The natural model is the one ShowYNC already uses: a trailing optional MessageBoxResult defaultResult parameter that defaults to MessageBoxResult.Cancel. Making it optional and last keeps every existing positional call compiling and behaving the same. The eight-argument call to the titled ShowYN still binds to that overload, because its third argument is a string and cannot match the untitled overload's MessageBoxImage slot. A seven-argument call still binds only to the untitled overload. I considered adding separate overloads instead, but ShowYN already has two overloads, and doubling them would only multiply the copied dialog-building code. An optional parameter matches the existing ShowYNC signature style.

In both ShowYN overloads I set result = defaultResult inside the existing object initializer, alongside AlertText, exactly as ShowYNC does. The initializer runs after the constructor, so the value is in place before ShowDialog. In Show the initializer sits some distance from the parameter list, so I assign alert.result = defaultResult right after the line that applies align. That is still well before ShowDialog, and the effect is the same.

Several comments become incomplete and need mending. The comment on the result field says only ShowYNC replaces the starting value, so it should name ShowYN and Show too. The untitled ShowYN doc comment promises Yes, No, or Cancel on a buttonless close, and it now needs to say defaultResult, with Cancel when nothing is passed. The titled overload's summary should mention that it shares this behaviour. Show's summary should note the fallback as well. The comment above the untitled initializer, which explains how nested initializers work, gains a sentence saying it also seeds result. The class-level description, that closing by other means returns the value the field started with, stays true, because the method now chooses that starting value.

Some edge cases. A caller may pass a value no visible button could produce, such as OK for a Yes/No dialog. I do not reject that, just as ShowYNC does not; it is simply returned on a buttonless close. For Show with the OK-only layout, the fallback is still Cancel by default, which preserves the current behaviour. Button clicks are unaffected, because each handler overwrites the field before closing. ShowWithSuppressCheckbox is left alone. Its callback only fires on OK, and a different fallback there would interact with that rule, so it is a separate question.

Some concrete values. Suppose ShowYN(owner, "Title", "Enable?", MessageBoxImage.Question, "Yes", "No", null, null) is closed from the title bar. Today it returns MessageBoxResult.Cancel, and with the new parameter omitted it still returns Cancel. With MessageBoxResult.No appended as a ninth argument, the same close returns No, while clicking Yes still returns Yes. Similarly, Show(owner, null, "Continue?", MessageBoxButton.YesNo, MessageBoxImage.Question, HorizontalAlignment.Left, MessageBoxResult.No) returns No when dismissed without a button, where it returns Cancel today.

A test should pin down three things. For each of ShowYN and Show, omitting the argument still yields Cancel on a buttonless close. Passing No yields No on such a close. A button click yields its own result regardless of defaultResult. Since the dialogs are modal, this probably needs a UI test that closes the window programmatically, rather than a plain unit test.

@@ -30,8 +30,8 @@
         Grid DimGrid;
 
         /// <summary>
-        /// Returned when the window closes without any button handler running; ShowYNC replaces
-        /// this starting value with its defaultResult.
+        /// Returned when the window closes without any button handler running; ShowYN, ShowYNC and
+        /// Show replace this starting value with their defaultResult.
         /// </summary>
         MessageBoxResult result = MessageBoxResult.Cancel;
 
@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Two-button dialog with caller-chosen labels and styles; it returns Yes, No, or Cancel
-        /// when the window is closed without a button.
+        /// Two-button dialog with caller-chosen labels and styles; it returns Yes or No from the
+        /// buttons, or defaultResult (Cancel unless the caller passes another value) when the
+        /// window is closed without a button.
         /// </summary>
         public static MessageBoxResult ShowYN(
             Window? owner,
@@ -98,17 +99,20 @@
             string yesText,
             string noText,
             Style? yesStyle,
-            Style? noStyle)
+            Style? noStyle,
+            MessageBoxResult defaultResult = MessageBoxResult.Cancel)
         {
             Logger.d1($"Alert.ShowYN({message})");
             // The nested initializer sets Text on the AlertText built by the constructor rather
-            // than replacing the element, and it runs after the constructor.
+            // than replacing the element, and it runs after the constructor. It also sets result,
+            // so defaultResult is what a close without a button returns.
             AlertWindow alert = new(owner, HorizontalAlignment.Center)
             {
                 AlertText =
                 {
                     Text = message
-                }
+                },
+                result = defaultResult
             };
 
             setIcon(alert, icon);
@@ -137,7 +141,7 @@
         }
 
         /// <summary>
-        /// Same as the overload above, but also sets the window title.
+        /// Same as the overload above, including defaultResult, but also sets the window title.
         /// </summary>
         public static MessageBoxResult ShowYN(
             Window? owner,
@@ -147,7 +151,8 @@
             string yesText,
             string noText,
             Style? yesStyle,
-            Style? noStyle)
+            Style? noStyle,
+            MessageBoxResult defaultResult = MessageBoxResult.Cancel)
         {
             Logger.d1($"Alert.ShowYN({message})");
             AlertWindow alert = new(owner, HorizontalAlignment.Center)
@@ -156,7 +161,8 @@
                 AlertText =
                 {
                     Text = message
-                }
+                },
+                result = defaultResult
             };
 
             setIcon(alert, icon);
@@ -265,7 +271,7 @@
 
         /// <summary>
         /// Maps a standard MessageBoxButton value onto the alert's four buttons and returns the
-        /// clicked result.
+        /// clicked result, or defaultResult when the window is closed without a button.
         /// </summary>
         public static MessageBoxResult Show(
             Window? owner,
@@ -273,7 +279,8 @@
             string message,
             MessageBoxButton button,
             MessageBoxImage icon,
-            HorizontalAlignment align = HorizontalAlignment.Center)
+            HorizontalAlignment align = HorizontalAlignment.Center,
+            MessageBoxResult defaultResult = MessageBoxResult.Cancel)
         {
             if (title != null)
             {
@@ -299,6 +306,9 @@
             // Overrides the Center alignment given to the constructor, so align decides the text
             // layout.
             alert.AlertText.HorizontalContentAlignment = align;
+
+            // Replaces the Cancel start value, so a close without a button returns defaultResult.
+            alert.result = defaultResult;
 
             alert.SuppressCheckbox.Visibility = Visibility.Collapsed;
 
